The global leaderboard in the weekly challenge panel fills its fixed slots from the first data line and drops whatever does not fit. A player whose own line comes later never sees their placement. I want the player's line always on that board when the data contains it, together with the leading places and its neighbours, with a blank row marking the jump. How many leading places stay should be adjustable in the Inspector. Boards that already show the player stay as they are. The friends board must also never colour the added global-best row as the player's.

The global board has a fixed set of text slots, and the refresh copies line i of the data into slot i until either the slots or the data run out. The player's line is coloured only if its index comes up in that loop. If linesLeaderboardSelfIndex is at or past the number of slots, the loop ends before it gets there. The line is in the data, but nothing on the board shows it.

Take ten slots, fifteen lines and a self index of 12. Today the slots show lines 0 to 9 and every one gets textColorNotSelf. The player sees ten other people and no hint of where they stand, although the data carries the answer. For a panel built around a driven time, that is the most useful row to lose.

The friends board has a related weakness. When the first friends line is not the global best player, an extra row goes in front and everything else shifts by plusOffset. The highlight test is i == linesLeaderboardSelfIndexFriends + plusOffset. If the self index is -1, which is probably how a missing own line is expressed, the sum is 0 and the global best row is coloured as if it were the player. I still have to check that -1 is the value used, but the arithmetic is wrong for it either way.

Both problems share a cause: whether a line belongs to the player is worked out from its position on the board, after lines have been cut off or shifted. I want that fact attached to the line itself, before any layout happens. So I introduce a small LeaderboardLine holding name, time and IsSelf, built once from the data arrays with the unshifted index. After that, lines can be inserted, cut or moved and the highlight travels with them.

The counterpart is LeaderboardRow, a pair of texts that shows one line. The global rows are built from the serialized arrays in Start, and the friends rows from the instantiated prefab. Both boards then go through the same showLines method, which blanks any row that has no line. This also replaces the two parallel friends lists, which stay aligned only as long as every prefab row contributes exactly one name and one time.

The choice of global lines sits in fitLinesToSlots. If all lines fit, or the player's index lies within the slots, or the player is not in the data, it returns the leading lines just as the present loop displays them. Only when the player would be cut off does it keep the top places, one blank line and a window around the player. I prefer this to always centring on the player, because that would change boards that already work and would hide the winners.

With the same ten slots, fifteen lines and index 12, and three top places kept, the window has 10 - 3 - 1 = 6 rows. It would start at 12 - 3 = 9, and the latest allowed start is 15 - 6 = 9, so it covers lines 9 to 14. The board then reads lines 0, 1, 2, a blank, then 9 to 14, with the player coloured in the eighth row.

The window must not run past the end of the data. With index 14 the centred start would be 11, which would need a line 16 that does not exist, so the start is limited to 9 and the player lands in the last row. It cannot collide with the top places either: the branch is only reached when there are more lines than slots and the player is past the last slot, so the window always starts beyond the blank row's position. With eleven lines and index 10 it starts at 5, which leaves lines 3 and 4 hidden behind the blank.

Small boards need care because a blank row and a window need space too. The top count is limited to the slot count minus two and never drops below zero. Three slots give one top line, a blank and the player. Two slots give no top line and no blank, just a window of two. One slot shows only the player. A negative number typed into the Inspector behaves like zero. The default of three applies to existing panels, since the new field has an initial value.

Lines marked "SKIP" already appear as gaps on the global board, and I keep that by turning them into blank lines when the list is built. They never count as the player's, so the window is not centred on an empty row. If a skipped line happens to sit at the edge of the window, two blank rows can follow each other. That still reads as a gap, and I do not think it justifies more rules. On the friends board a skipped line now gets an empty text instead of null, which should look the same.

One difference deserves a check. Today the global times are read only up to the number of displayed slots, while building the list reads them for every line. The names and times arrays are probably always the same length, as the friends code already relies on that for its own pair. If the data could hold shorter times, the producer would be the right place to fix it.

For the friends board I keep the condition that decides on the extra row, along with its texts, and insert the line at the front with IsSelf false. With a self index of 1 and the extra row present, the player is coloured in row 2 both before and after. With -1, row 0 is coloured today and no row will be. The list is also built only when dataValid is true, whereas today the arrays are sized before that is known.

Both refreshes currently pick between last week's and the current data with the same conditional. I move that choice into one method called once per refresh in Update, so the two boards always draw from the same data within a tick. The weekly challenge manager uses only UpdateOwnResult and IsVisible, and the menu panel calls ShowEndResultText; none of these change signature or behaviour, and the once-per-second rhythm stays. The loading of lastPersonalBest after the global rows is untouched as well.

A test should pin the line selection first: ten slots with fifteen lines at self indices 4, 12 and 14, the case without an own line, and boards of one, two and three slots. For each, the number of chosen lines must not exceed the slots, the player's line must appear exactly once when it exists, and index 4 must give lines 0 to 9. On the friends board, a self index of -1 with the extra row present must leave every row in textColorNotSelf, and a list that shrinks between refreshes must leave blank rows behind, not old names.

@@ -20,6 +20,8 @@
     private TextMeshPro[] textLeaderboardNames = null; //Names on the leaderboard
     [SerializeField]
     private TextMeshPro[] textLeaderboardTimes = null; //Times on the leaderboard
+    [SerializeField]
+    private int leaderboardTopRows = 3; //Leading places that stay on the global leaderboard when it has to jump to your own line
     [SerializeField]
     private Color textColorNotSelf; //Color of a text not about you
     [SerializeField]
@@ -79,12 +81,55 @@
     private float lastPersonalBest = -1; //Last known personal best (needed to determine if it's worthy of showing highscore-changed anims)
     private bool showEndresultText = false; //Determines if congrats text should be shown = is shown after the race!
 
-    private List<TextMeshPro> instTextsFriendsName = new List<TextMeshPro>(); //Instantiated texts on the local friends leaderboard (names)
-    private List<TextMeshPro> instTextsFriendsTime = new List<TextMeshPro>(); //Instantiated texts on the local friends leaderboard (time)
+    private List<LeaderboardRow> rowsGlobal = new List<LeaderboardRow>(); //Rows of the global leaderboard (fixed slots)
+    private List<LeaderboardRow> rowsFriends = new List<LeaderboardRow>(); //Instantiated rows on the local friends leaderboard
 
     private float currentDrivenTime = -1; //The time of the played run
 
     private bool isVisible = false; //Visibility of the panel
+
+    //One line of leaderboard data, independent of the row it ends up on
+    private class LeaderboardLine
+    {
+        public readonly string Name; //Place and player name
+        public readonly string Time; //Formatted time
+        public readonly bool IsSelf; //Is this line about you?
+
+        public LeaderboardLine(string name, string time, bool isSelf)
+        {
+            Name = name;
+            Time = time;
+            IsSelf = isSelf;
+        }
+
+        //A line without content (skipped places, unused rows)
+        public static LeaderboardLine Blank()
+        {
+            return new LeaderboardLine("", "", false);
+        }
+    }
+
+    //One visible row of a leaderboard: the name text and the time text that belong together
+    private class LeaderboardRow
+    {
+        private readonly TextMeshPro textName;
+        private readonly TextMeshPro textTime;
+
+        public LeaderboardRow(TextMeshPro textName, TextMeshPro textTime)
+        {
+            this.textName = textName;
+            this.textTime = textTime;
+        }
+
+        //Display a line in the given color
+        public void Show(LeaderboardLine line, Color color)
+        {
+            textName.text = line.Name;
+            textTime.text = line.Time;
+            textName.color = color;
+            textTime.color = color;
+        }
+    }
 
     //Get the start button
     public ElvizoMenuButton ButtonStart
@@ -115,6 +160,12 @@
         // Starts on the global leaderboard; the friends parent is hidden until the player
         // switches.
         ButtonLeaderboardGlobalClick();
+
+        // The global leaderboard has a fixed number of slots; each name/time pair becomes one row.
+        for (int i = 0; i < textLeaderboardNames.Length; i++)
+        {
+            rowsGlobal.Add(new LeaderboardRow(textLeaderboardNames[i], textLeaderboardTimes[i]));
+        }
 
         textTitleJustNow.text = "";
         textTimeJustNow.text = "";
@@ -226,8 +277,9 @@
         if (refreshIn <= 0)
         {
             refreshIn = 1;
-            refreshGlobalLeaderboard();
-            refreshFriendsLeaderboard();
+            WeeklyChallengeLeaderboardData weeklyData = getDisplayedLeaderboardData();
+            refreshGlobalLeaderboard(weeklyData);
+            refreshFriendsLeaderboard(weeklyData);
         }
     }
 
@@ -302,87 +354,40 @@
         parentLeaderboardLocal.SetActive(true); 
     }
 
+    //Get the data both leaderboards display
+    private WeeklyChallengeLeaderboardData getDisplayedLeaderboardData()
+    {
+        // In end-result mode the data comes from last week's leaderboard rather than the current
+        // one.
+        return (showEndresultText ? LeaderboardsManager.Inst.LastWeeklyChallengeLeaderboardData : LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData);
+    }
+
     //Refresh local friends leaderboard
-    private void refreshFriendsLeaderboard()
+    private void refreshFriendsLeaderboard(WeeklyChallengeLeaderboardData weeklyData)
     {
         // The parent is forced active while texts are written and its earlier state is restored at
         // the end, so the hidden leaderboard is refreshed too.
         bool localActiveState = parentLeaderboardLocal.activeSelf;
         parentLeaderboardLocal.SetActive(true);
 
-        // In end-result mode the data comes from last week's leaderboard rather than the current
-        // one.
-        WeeklyChallengeLeaderboardData weeklyData = (showEndresultText ? LeaderboardsManager.Inst.LastWeeklyChallengeLeaderboardData : LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData);
-
-        string[] textsTitle = new string[weeklyData.linesLeaderboardFriends.Length];
-        string[] textsTimes = new string[weeklyData.linesLeaderboardFriends.Length];
-        int plusOffset = 0;
-        // When the friends list does not start with "1. " plus the global best name, that player
-        // is put in front as an extra row; every friends index then shifts by plusOffset (1).
-        // Example: 4 friend lines become 5 rows, friend i at row i+1.
-        if (weeklyData.linesLeaderboardFriends.Length > 0 && weeklyData.linesLeaderboardFriends[0] != "1. " + weeklyData.globalBestPlayerName) //You are NOT the global best player!
-        {
-            textsTitle = new string[weeklyData.linesLeaderboardFriends.Length + 1];
-            textsTimes = new string[weeklyData.linesLeaderboardFriends.Length + 1];
-            textsTitle[0] = "1. " + weeklyData.globalBestPlayerName;
-            textsTimes[0] = WeeklyChallengeProgressBar.TimeToLongString(weeklyData.bestGlobalTime);
-            plusOffset = 1;
-        }
-
         if (weeklyData.dataValid)
         {
-            for (int i = 0; i < weeklyData.linesLeaderboardFriends.Length; i++)
-            {
-                // The SKIP check reads linesLeaderboardTimesFriends, the same arrays the values
-                // are copied from; skipped rows stay null in the text arrays.
-                if (weeklyData.linesLeaderboardTimesFriends[i] != "SKIP") //Not a skip
-                {
-                    textsTitle[i + plusOffset] = weeklyData.linesLeaderboardFriends[i];
-                    textsTimes[i + plusOffset] = weeklyData.linesLeaderboardTimesFriends[i];
-                }
-            }
-
-            //Instantiate new scrollview elements (if required)
-            int instNewCount = textsTitle.Length - instTextsFriendsName.Count;
-            for (int i = 0; i < instNewCount; i++)
-            {
-                GameObject inst = Instantiate(prefabFriendsLeaderboardElement, scrollViewFriends.transform);
-                scrollViewFriends.AddElement(inst.transform);
-
-                TextMeshPro[] texts = inst.GetComponentsInChildren<TextMeshPro>();
-                for (int j = 0; j < texts.Length; j++)
-                {
-                    // Each prefab row is split by child name: a name containing "left" is the name
-                    // text, any other text is the time. The prefab must therefore have exactly one
-                    // of each, or the two lists drift apart.
-                    if (texts[j].gameObject.name.ToLower().Contains("left"))
-                    {
-                        instTextsFriendsName.Add(texts[j]);
-                    }
-                    else
-                    {
-                        instTextsFriendsTime.Add(texts[j]);
-                    }
-                }
-            }
-
-            for (int i = 0; i < instTextsFriendsName.Count; i++) //Set all texts, override invalid ones
-            {
-                if (i < textsTitle.Length) //Texts should be displayed
-                {
-                    instTextsFriendsName[i].text = textsTitle[i];
-                    instTextsFriendsTime[i].text = textsTimes[i];
-                    // The self index is shifted by plusOffset so the highlight follows the extra
-                    // global-best row.
-                    instTextsFriendsName[i].color = (i == (weeklyData.linesLeaderboardSelfIndexFriends + plusOffset) ? textColorSelf : textColorNotSelf);
-                    instTextsFriendsTime[i].color = (i == (weeklyData.linesLeaderboardSelfIndexFriends + plusOffset) ? textColorSelf : textColorNotSelf);
-                }
-                else //No friend for this
-                {
-                    instTextsFriendsName[i].text = "";
-                    instTextsFriendsTime[i].text = "";
-                }
-            }
+            List<LeaderboardLine> lines = buildLines(weeklyData.linesLeaderboardFriends, weeklyData.linesLeaderboardTimesFriends, weeklyData.linesLeaderboardSelfIndexFriends);
+
+            // When the friends list does not start with "1. " plus the global best name, that player
+            // is put in front as an extra line. Your own line is already marked at this point, so
+            // the shift can not move the highlight to somebody else.
+            if (weeklyData.linesLeaderboardFriends.Length > 0 && weeklyData.linesLeaderboardFriends[0] != "1. " + weeklyData.globalBestPlayerName) //You are NOT the global best player!
+            {
+                lines.Insert(0, new LeaderboardLine("1. " + weeklyData.globalBestPlayerName, WeeklyChallengeProgressBar.TimeToLongString(weeklyData.bestGlobalTime), false));
+            }
+
+            while (rowsFriends.Count < lines.Count) //Instantiate new scrollview elements (if required)
+            {
+                rowsFriends.Add(createFriendsRow());
+            }
+
+            showLines(rowsFriends, lines);
         }
 
         // Restores the visibility saved before the refresh.
@@ -390,39 +395,17 @@
     }
 
     //Refresh global leaderboard
-    private void refreshGlobalLeaderboard()
+    private void refreshGlobalLeaderboard(WeeklyChallengeLeaderboardData weeklyData)
     {
         bool globalActiveState = parentLeaderboardGlobal.activeSelf;
         parentLeaderboardGlobal.SetActive(true);
 
-        WeeklyChallengeLeaderboardData weeklyData = (showEndresultText ? LeaderboardsManager.Inst.LastWeeklyChallengeLeaderboardData : LeaderboardsManager.Inst.CurrentWeeklyChallengeLeaderboardData);
-
         if (weeklyData.dataValid)
         {
-            // Only as many rows as both the fixed text slots and the data allow; extra data lines
-            // are dropped.
-            for (int i = 0; i < Mathf.Min(textLeaderboardNames.Length, weeklyData.linesLeaderboard.Length); i++)
-            {
-                if (weeklyData.linesLeaderboardTimes[i] != "SKIP") //Display normally
-                {
-                    textLeaderboardNames[i].text = weeklyData.linesLeaderboard[i];
-                    textLeaderboardTimes[i].text = weeklyData.linesLeaderboardTimes[i];
-                    textLeaderboardNames[i].color = (i == weeklyData.linesLeaderboardSelfIndex ? textColorSelf : textColorNotSelf);
-                    textLeaderboardTimes[i].color = (i == weeklyData.linesLeaderboardSelfIndex ? textColorSelf : textColorNotSelf);
-                }
-                else //Skip in between elements!
-                {
-                    textLeaderboardNames[i].text = "";
-                    textLeaderboardTimes[i].text = "";
-                }
-            }
-
-            // Slots beyond the data length are cleared so shorter lists leave no stale rows.
-            for (int i = Mathf.Min(textLeaderboardNames.Length, weeklyData.linesLeaderboard.Length); i < textLeaderboardNames.Length; i++)//Clear invalid fields
-            {
-                textLeaderboardNames[i].text = "";
-                textLeaderboardTimes[i].text = "";
-            }
+            // The slots are fixed, so not every line may fit; your own line is always among the
+            // chosen ones if the data contains it.
+            List<LeaderboardLine> lines = buildLines(weeklyData.linesLeaderboard, weeklyData.linesLeaderboardTimes, weeklyData.linesLeaderboardSelfIndex);
+            showLines(rowsGlobal, fitLinesToSlots(lines, rowsGlobal.Count));
 
             // The best is loaded from the server only once (while it is still -1), so
             // UpdateOwnResult can compare against it; later server values do not overwrite a
@@ -437,6 +420,86 @@
         parentLeaderboardGlobal.SetActive(globalActiveState);
     }
 
+    //Combine the leaderboard data arrays into lines and mark your own one
+    private List<LeaderboardLine> buildLines(string[] names, string[] times, int selfIndex)
+    {
+        List<LeaderboardLine> lines = new List<LeaderboardLine>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (times[i] != "SKIP") //Display normally
+            {
+                lines.Add(new LeaderboardLine(names[i], times[i], i == selfIndex));
+            }
+            else //Skip in between elements!
+            {
+                lines.Add(LeaderboardLine.Blank());
+            }
+        }
+        return lines;
+    }
+
+    //Choose the lines to display on a leaderboard with a fixed amount of slots
+    private List<LeaderboardLine> fitLinesToSlots(List<LeaderboardLine> lines, int slotCount)
+    {
+        int selfIndex = lines.FindIndex(line => line.IsSelf); //-1 if you are not on the leaderboard
+        if (lines.Count <= slotCount || selfIndex < slotCount) //The first lines already show everything needed
+        {
+            return lines.GetRange(0, Mathf.Min(lines.Count, slotCount));
+        }
+
+        // Your own line would be cut off: keep the top places, leave one row blank and use the
+        // remaining rows for the lines around you. Example: 10 slots, 15 lines, you at index 12
+        // and 3 top places give the lines 0-2, a blank row and the lines 9-14.
+        int topCount = Mathf.Max(0, Mathf.Min(leaderboardTopRows, slotCount - 2)); //Leave space for the blank row and you
+        int gapCount = (topCount > 0 ? 1 : 0); //Without top places there is nothing to separate
+        int windowSize = slotCount - topCount - gapCount;
+        // Centered on you, but never running past the last line.
+        int windowStart = Mathf.Min(selfIndex - windowSize / 2, lines.Count - windowSize);
+
+        List<LeaderboardLine> fitted = lines.GetRange(0, topCount);
+        if (gapCount > 0)
+        {
+            fitted.Add(LeaderboardLine.Blank());
+        }
+        fitted.AddRange(lines.GetRange(windowStart, windowSize));
+        return fitted;
+    }
+
+    //Write the lines to the rows, rows without a line are cleared
+    private void showLines(List<LeaderboardRow> rows, List<LeaderboardLine> lines)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            LeaderboardLine line = (i < lines.Count ? lines[i] : LeaderboardLine.Blank());
+            rows[i].Show(line, line.IsSelf ? textColorSelf : textColorNotSelf);
+        }
+    }
+
+    //Instantiate a new row in the local friends scrollview
+    private LeaderboardRow createFriendsRow()
+    {
+        GameObject inst = Instantiate(prefabFriendsLeaderboardElement, scrollViewFriends.transform);
+        scrollViewFriends.AddElement(inst.transform);
+
+        // The prefab is split by child name: a name containing "left" is the name text, any other
+        // text is the time. The prefab must therefore have one of each.
+        TextMeshPro textName = null;
+        TextMeshPro textTime = null;
+        TextMeshPro[] texts = inst.GetComponentsInChildren<TextMeshPro>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i].gameObject.name.ToLower().Contains("left"))
+            {
+                textName = texts[i];
+            }
+            else
+            {
+                textTime = texts[i];
+            }
+        }
+        return new LeaderboardRow(textName, textTime);
+    }
+
     //Animate the texts on the bottom panel
     void animateTextCurrentTimeTitle() //Set text to your current time
     {
